The label and calibration date setters each spell out the same text rule: null or empty is allowed, otherwise at most 13 characters and no period. The rule should live in one place so the two fields cannot drift apart. Exceptions and accepted values stay exactly as they are.

Today the CustomLabel and CalibrationDate setters carry identical bodies apart from the field they store and the name passed to ArgumentException. Each one skips the check for null or empty values. Otherwise it throws if the length is over 13 or the string contains a period. The limit 13 is a bare literal in both setters. The CalibrationDate comment even says "Same rule as CustomLabel", which shows the rule is meant to be shared. Nothing enforces that, though. Anyone changing the limit or the forbidden character in one setter has to remember the other.

I want one private static helper that takes the value and the property name and throws ArgumentException with that name. I also want a private constant for the 13-character limit. Each setter then calls the helper and assigns its field. I keep the helper to strings only. The numeric setters share a -99 to 350 range, but they are a separate rule spread across eight overrides. Folding them in would mix two unrelated validations. A helper that returns the value was another option, but it adds nothing here, because the setters assign right after the check anyway.

Behaviour must not move. The message text stays "CustomLabel" or "CalibrationDate" because it is passed through unchanged. The check still runs before assignment, so a rejected value still leaves the previous one in place. Null and empty still skip the check and are stored. The constructor assigns " TEMPERATURE " and "10-20-2011 --", each exactly 13 characters, through these setters. Both must keep passing, and new TemperatureInstrument() is built in several places in the program. A test should pin that a 13-character value is stored, a 14-character one throws with the right message, a value containing "." throws, and null is stored as null.

Take two examples. Setting CalibrationDate to "10-20-2011 ---" (14 characters) throws ArgumentException("CalibrationDate") before and after, and the date stays "10-20-2011 --". Setting CustomLabel to "T.1" throws ArgumentException("CustomLabel") both now and with the helper.

@@ -16,6 +16,8 @@
 		private string customLabel;
 		private string calibrationDate;
 
+		private const int MaxTextLength = 13;
+
 		/// <summary>
 		/// Defaults pass through the validating setters. The label and date defaults are each
 		/// exactly 13 characters, the most those setters allow, so a longer default would throw on
@@ -108,14 +110,9 @@
 			}
 			set
 			{
-				// Null and empty strings skip both checks and are stored as given. A 14-character
-				// string, or any string containing a period, throws and keeps the previous label.
-				if (!String.IsNullOrEmpty(value))
-				{
-					if (value.Length > 13 || value.Contains("."))
-						throw new ArgumentException("CustomLabel");
-				}
-
+				// A 14-character string, or any string containing a period, throws and keeps the
+				// previous label.
+				ValidateText(value, "CustomLabel");
 				customLabel = value;
 			}
 		}
@@ -129,15 +126,21 @@
 			}
 			set
 			{
-				// Same rule as CustomLabel: null or empty is stored, otherwise at most 13
-				// characters and no period.
-				if (!String.IsNullOrEmpty(value))
-				{
-					if (value.Length > 13 || value.Contains("."))
-						throw new ArgumentException("CalibrationDate");
-				}
-
+				ValidateText(value, "CalibrationDate");
 				calibrationDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared rule for the label and calibration date: null or empty is accepted, otherwise at
+		/// most MaxTextLength characters and no period. Throws ArgumentException with the given name.
+		/// </summary>
+		private static void ValidateText(string value, string propertyName)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				if (value.Length > MaxTextLength || value.Contains("."))
+					throw new ArgumentException(propertyName);
 			}
 		}
 
